The code that builds variable and constant declaration nodes repeats the same cast on every field assignment, so the few details that differ between the two forms are hard to spot. Make both read clearly, with the resulting nodes exactly as today.

Both rules create a statement node, store it in c.yyval.yyTLz_node, and then fill six fields. Each of those six assignments goes back through c.yyval.yyTLz_node and casts it to TLzPlsql_VarDeclStmt again. The cast says nothing new after the first time, yet it takes up the left half of every line. What matters is on the right: the constant form takes its name from c.yysp-4-1 where the variable form uses c.yysp-3-1, and _declType is dstConst instead of dstVar. The other four assignments are the same in both.

I want to cast once per rule, right after the node is created, and assign through a typed local. A helper shared by the two rules is the other obvious route, but it would need the name token and the declaration kind as parameters and would move the stack offsets away from the rule they belong to. Those offsets are what someone checks against the grammar, so I prefer to keep them in place. Each case body has its own braces, so both can use the same local name without a clash.

The node still has to be stored in c.yyval.yyTLz_node first, because that is the result of the rule; the local is only a second reference to the same object. I keep the as cast, so a node of an unexpected type still fails at the first field assignment with a null reference. The order of assignments stays, and so does the read of int1 on the marker, which still must not be null.

For a variable declaration whose marker has int1 equal to 1, the present lines give _notnull true and _declType dstVar, and the new lines give the same. For a constant with int1 equal to 0, both give _notnull false and dstConst, with the name from c.yysp-4-1. A test should pin down those two cases, including that _notnullnode is the marker itself and _declaration_expr is the top entry's node.

@@ -64,12 +64,13 @@
 					// int1 is 1, as rule 440 sets; rule 441 sets 0. The marker is dereferenced, so
 					// that entry must not be null.
 					c.yyval.yyTLz_node=Self.yaccmakestmtnode((ss.TLzPlsql_VarDeclStmt.afp.flu));
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._varname=c.yyv[c.yysp-3-1].yyTSourceToken;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._typename=c.yyv[c.yysp-2-1].yyTLz_TypeName;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._notnull=c.yyv[c.yysp-1-1].yyTLz_DummyNode.int1==1;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._notnullnode=c.yyv[c.yysp-1-1].yyTLz_DummyNode;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._declaration_expr=c.yyv[c.yysp-0-1].yyTLz_node;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._declType=TDeclStmtType.dstVar;
+					TLzPlsql_VarDeclStmt declStmt=c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt;
+					declStmt._varname=c.yyv[c.yysp-3-1].yyTSourceToken;
+					declStmt._typename=c.yyv[c.yysp-2-1].yyTLz_TypeName;
+					declStmt._notnull=c.yyv[c.yysp-1-1].yyTLz_DummyNode.int1==1;
+					declStmt._notnullnode=c.yyv[c.yysp-1-1].yyTLz_DummyNode;
+					declStmt._declaration_expr=c.yyv[c.yysp-0-1].yyTLz_node;
+					declStmt._declType=TDeclStmtType.dstVar;
 		
 					// Only the name token goes into RawTokens; the other parts stay reachable
 					// through their own fields.
@@ -91,12 +92,13 @@
 					// token at k=3, so type, marker and initializer keep the offsets k=2, k=1 and
 					// k=0 of rule 436 while the name moves one further left.
 					c.yyval.yyTLz_node=Self.yaccmakestmtnode((ss.TLzPlsql_VarDeclStmt.afp.flu));
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._varname=c.yyv[c.yysp-4-1].yyTSourceToken;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._typename=c.yyv[c.yysp-2-1].yyTLz_TypeName;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._notnull=c.yyv[c.yysp-1-1].yyTLz_DummyNode.int1==1;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._notnullnode=c.yyv[c.yysp-1-1].yyTLz_DummyNode;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._declaration_expr=c.yyv[c.yysp-0-1].yyTLz_node;
-					(c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt)._declType=TDeclStmtType.dstConst;
+					TLzPlsql_VarDeclStmt declStmt=c.yyval.yyTLz_node as TLzPlsql_VarDeclStmt;
+					declStmt._varname=c.yyv[c.yysp-4-1].yyTSourceToken;
+					declStmt._typename=c.yyv[c.yysp-2-1].yyTLz_TypeName;
+					declStmt._notnull=c.yyv[c.yysp-1-1].yyTLz_DummyNode.int1==1;
+					declStmt._notnullnode=c.yyv[c.yysp-1-1].yyTLz_DummyNode;
+					declStmt._declaration_expr=c.yyv[c.yysp-0-1].yyTLz_node;
+					declStmt._declType=TDeclStmtType.dstConst;
 		
 					// Unlike rule 436, RawTokens receives the extra token at k=3, not the name at
 					// k=4.
